Routing pages present dead references as if they worked. An extension that is switched off is labelled exactly like one that answers, and so is a switched-off default trunk. A complex rule names only its kind, even when an extension it uses is off. Rules whose line or trunk has left the configuration appear in no inbound section, so nobody can find them.

Labels and rule descriptions should say when the target is off, leftover rules should be listed after the existing sections, and each section should tell whether its owner is on, off or gone.

The routing pages turn references into words: an extension becomes a label, a default trunk becomes a name, a rule becomes a sentence, and the rules as a whole become sections. In each of these steps the configuration already holds the fact that the target is switched off or gone, and each step drops it. The reader of the page sees a route that looks healthy and has to open another page to learn that it leads nowhere.

The clearest case is `ExtensionLabel`. It looks for the extension among the operators, then among the groups, and joins number and name with a middle dot. It never looks at `Enabled`, although `GroupChoices` right above it filters on that very property. So with extension 101 named "Front desk" and switched off, today's result is "101 · Front desk", identical to what a working extension gives. Only an extension that is found nowhere gets a different text, `pmRtUnknownExt`.

The outbound label behaves the same way. `PbxOutbound.Label` takes the trunk's name if the trunk exists and the bare reference if it does not. A default trunk "Main" that is switched off still reads "Main", while `Choices` directly above leaves it out because it only offers enabled trunks. The two methods disagree about the same trunk, and the label is the one that misleads.

Sections have a harder gap. `Inbound` builds one section per known line, one per known trunk that has rules without a line, and a last one for rules with neither. A rule whose `LineId` names a line that is no longer there fits none of these: it is not in any line's own rules, and the other two tests require `LineId` to be null. A rule whose `TrunkId` names a vanished trunk is lost likewise, since the loop runs over `c.Trunks`. Such a rule still exists in the configuration, yet the page gives no way to find it.

I want one place that answers what a reference comes to, so that the label code does not grow its own checks. `PbxRouteTarget` holds the reference, the name if there is one, and a state of `Live`, `Off` or `Missing`. Its `Extension` lookup keeps the present order, operators before groups, so a number that exists as both still takes the operator's name. Its `Trunk` lookup uses the same `c.Trunk` call the outbound label relies on.

For the wording I stay with `pmSrOff`. A new text key would need entries in the language resources, and until those exist the page would probably show a raw key. `pmSrOff` is already what the routes screen shows when outbound routing is switched off, so it says the right thing. I put it in parentheses because the middle dot already separates number from name; a second dot would make "off" look like another part of the name. If the text reads "off", the front desk example becomes "101 · Front desk (off)" and the trunk becomes "Main (off)". With both switched on, the results are "101 · Front desk" and "Main", as they are now.

The missing cases keep their present texts. An unknown extension still gives `pmRtUnknownExt` with the number in it, and an unknown default trunk still gives its bare reference. `Mark` adds something only for `Off`, so neither changes. A null `via` still gives `pmRtOutNoDefault`.

Because the mark lives in `ExtensionLabel` itself, it reaches every screen that uses that method. The wizard and the inbound editor call it for the extension currently selected in a picker, and a marked label is exactly what a person needs there if the selected extension is off. The alternative is a second label method beside the first, but then each screen would have to remember which one to call, and the old one would go on misleading. The text is for display; the wizard keeps the extension itself in the item's tag, so a longer label does not alter what gets saved.

`Retell` needs its own step. For a simple rule it hands over to `Summary`, which probably names its target through `ExtensionLabel` and so picks up the mark by itself. For a complex rule it returns only the text of the kind. I let it append the labels of the extensions in `Uses` that are switched off, joined by commas. A rule that uses 101 and 102, with only 101 off, gives the kind's text today and the kind's text followed by " · 101 · Front desk (off)" afterwards. With nothing off it returns the kind's text alone, and with neither a simple route nor a kind it still returns null.

I deliberately leave missing entries out of that list. `Uses` probably holds extensions, but for a complex rule I am not certain that every entry is one, and reporting an unknown extension that was never an extension would be a false alarm. An entry found as switched off is certain, because it has matched a real operator or group. The repeated entries a rule might contain are folded with `Distinct`, so the same extension is not named twice.

For the leftover rules I add sections at the very end, after the one for all numbers. The existing sections therefore keep both their content and their positions. There is one section per vanished line or trunk, with the reference standing in for the name, which is also how the outbound label treats a trunk it cannot find. If two rules name line "l9" and that line is gone, today's list contains neither; the new list ends with one section "line:l9" holding both, in their configured order.

The kind of these sections is a real choice. A new value in `PbxInboundKind` would be the purest form, but the routes screen may switch over the kind and would then meet a value it does not handle. `Line` with a null `Line` would invite a null dereference. `Trunk` already means a name plus a list of rules, which is all a leftover has, so I use it and say so in the comments. One thing still has to be checked in the screen: a leftover from a line may have a null `TrunkId`, which no trunk section has had until now. It also has to be confirmed that `c.Lines` holds every line, since a shortened list would make good rules look abandoned.

With a trunk filter, a leftover appears only when its own `TrunkId` equals the filter. A rule that names a lost line but no trunk cannot be assigned to any trunk, so it shows only in the unfiltered list. That is better than showing it under every filter. The sections also gain a `State`: a line section takes the state of its trunk, a trunk section is `Live` or `Off`, a leftover is `Missing`, and the section for all numbers stays at the default, `Live`. It is an init property, not a constructor parameter, so existing construction still compiles. Drawing that state on the page is a separate step for the screen.

Tests should pin the label for an operator and a group in each of the on and off states, plus the unknown number; the outbound label for null, on, off and missing trunks; and `Retell` with zero, one and repeated switched-off uses. For `Inbound` they should check that a configuration without leftovers yields the same ids in the same order, that two rules of one lost line share a section, that a rule of a lost trunk gets its own, that the filter excludes a leftover without a trunk, and that a line on a switched-off trunk reports `Off`.

@@ -4,12 +4,22 @@
 
 namespace Garvora.Phone.Manage.Pbx;
 
-/// <summary>What an inbound section of the routes page is about.</summary>
+/// <summary>
+/// What an inbound section of the routes page is about. Rules left behind by a line or trunk that is gone
+/// come as <see cref="Trunk"/>: a name and a list of rules.
+/// </summary>
 public enum PbxInboundKind { Line, Trunk, All }
 
-/// <summary>An inbound section: a line with its route, a trunk's rules, or the rules for all numbers.</summary>
+/// <summary>
+/// An inbound section: a line with its route, a trunk's rules, the rules for all numbers, or the rules left
+/// behind by a line or trunk that is gone.
+/// </summary>
 public sealed record PbxInboundSection(string Id, PbxInboundKind Kind, PbxLine? Line, string? TrunkId, string? TrunkName,
-    IReadOnlyList<PbxRouteRule> Rules);
+    IReadOnlyList<PbxRouteRule> Rules)
+{
+    /// <summary>Off when the section's trunk is switched off, Missing when its line or trunk is gone.</summary>
+    public PbxTargetState State { get; init; }
+}
 
 /// <summary>How a line is routed: by one rule the simple form describes, or by rules it does not.</summary>
 public abstract record PbxRouteShape
@@ -18,20 +28,54 @@
     public sealed record Complex : PbxRouteShape;
 }
 
+/// <summary>What a reference in routing comes to: something switched on, something switched off, or nothing.</summary>
+public enum PbxTargetState { Live, Off, Missing }
+
+/// <summary>An extension or a trunk that routing refers to, looked up in the configuration.</summary>
+public sealed record PbxRouteTarget(string Ref, string? Name, PbxTargetState State)
+{
+    /// <summary>Looks among the staff first, then among the ring groups.</summary>
+    public static PbxRouteTarget Extension(string ext, PbxRouteCanon c) =>
+        c.Operators.FirstOrDefault(o => o.Extension == ext) is { } op ? Found(ext, op.Display, op.Enabled)
+        : c.Groups.FirstOrDefault(g => g.Ext == ext) is { } g ? Found(ext, g.Name, g.Enabled)
+        : new(ext, null, PbxTargetState.Missing);
+
+    public static PbxRouteTarget Trunk(string id, PbxRouteCanon c) =>
+        c.Trunk(id) is { } trunk ? Found(id, trunk.Name, trunk.Enabled)
+        : new(id, null, PbxTargetState.Missing);
+
+    /// <summary>The label, with a note in parentheses when the target is switched off.</summary>
+    public string Mark(string label, PbxText t) =>
+        State == PbxTargetState.Off ? label + " (" + t("pmSrOff") + ")" : label;
+
+    private static PbxRouteTarget Found(string reference, string? name, bool enabled) =>
+        new(reference, name, enabled ? PbxTargetState.Live : PbxTargetState.Off);
+}
+
 /// <summary>Inbound routing read from the configuration.</summary>
 public static class PbxRoutes
 {
-    /// <summary>One section per line (of the filtered trunk), then each trunk's rules, then the rules for all numbers.</summary>
+    /// <summary>
+    /// One section per line (of the filtered trunk), then each trunk's rules, then the rules for all numbers,
+    /// then the rules whose line or trunk is gone.
+    /// </summary>
     public static IReadOnlyList<PbxInboundSection> Inbound(PbxRouteCanon c, string? trunkFilter)
     {
         var list = c.Lines.Where(l => trunkFilter is null || l.TrunkId == trunkFilter)
-            .Select(l => new PbxInboundSection("line:" + l.Id, PbxInboundKind.Line, l, l.TrunkId, null, OwnRules(c, l.Id)))
+            .Select(l => new PbxInboundSection("line:" + l.Id, PbxInboundKind.Line, l, l.TrunkId, null, OwnRules(c, l.Id))
+            {
+                State = l.TrunkId is { } trunk ? PbxRouteTarget.Trunk(trunk, c).State : PbxTargetState.Live,
+            })
             .ToList();
         foreach (var t in c.Trunks.Where(t => trunkFilter is null || t.Id == trunkFilter))
             if (c.Rules.Where(r => r.LineId is null && r.TrunkId == t.Id).ToList() is { Count: > 0 } rules)
-                list.Add(new("trunk:" + t.Id, PbxInboundKind.Trunk, null, t.Id, t.Name, rules));
+                list.Add(new("trunk:" + t.Id, PbxInboundKind.Trunk, null, t.Id, t.Name, rules)
+                {
+                    State = t.Enabled ? PbxTargetState.Live : PbxTargetState.Off,
+                });
         if (trunkFilter is null && c.Rules.Where(r => r.LineId is null && r.TrunkId is null).ToList() is { Count: > 0 } all)
             list.Add(new("all", PbxInboundKind.All, null, null, null, all));
+        list.AddRange(Leftovers(c, trunkFilter));
         return list;
     }
 
@@ -44,6 +88,29 @@
         [{ Simple: { } route }] => new PbxRouteShape.Simple(route),
         _ => new PbxRouteShape.Complex(),
     };
+
+    /// <summary>
+    /// Rules whose line or trunk the configuration no longer has, one section per lost line, then one per lost
+    /// trunk. Under a filter only the rules that name the filtered trunk themselves are taken.
+    /// </summary>
+    private static IEnumerable<PbxInboundSection> Leftovers(PbxRouteCanon c, string? trunkFilter)
+    {
+        var lines = c.Lines.Select(l => l.Id).ToHashSet();
+        var trunks = c.Trunks.Select(t => t.Id).ToHashSet();
+        var rules = c.Rules.Where(r => trunkFilter is null || r.TrunkId == trunkFilter).ToList();
+
+        var ofLines = rules.Where(r => r.LineId is { } line && !lines.Contains(line));
+        foreach (var lost in ofLines.GroupBy(r => r.LineId!))
+            yield return Leftover("line:" + lost.Key, lost.First().TrunkId, lost.Key, lost);
+
+        var ofTrunks = rules.Where(r => r.LineId is null && r.TrunkId is { } trunk && !trunks.Contains(trunk));
+        foreach (var lost in ofTrunks.GroupBy(r => r.TrunkId!))
+            yield return Leftover("trunk:" + lost.Key, lost.Key, lost.Key, lost);
+    }
+
+    /// <summary>The lost reference stands in for the name.</summary>
+    private static PbxInboundSection Leftover(string id, string? trunkId, string reference, IEnumerable<PbxRouteRule> rules) =>
+        new(id, PbxInboundKind.Trunk, null, trunkId, reference, [.. rules]) { State = PbxTargetState.Missing };
 
     public static string Summary(PbxSimpleRoute r, PbxRouteCanon c, PbxText t)
     {
@@ -59,9 +126,17 @@
               + t(r.Then == PbxRouteThen.Voicemail ? "pmRtWhoVoicemail" : "pmRtThenHangup");
     }
 
-    /// <summary>A rule in words: its simple route, or its kind.</summary>
-    public static string? Retell(PbxRouteRule r, PbxRouteCanon c, PbxText t) =>
-        r.Simple is { } s ? Summary(s, c, t) : r.ComplexKind is { } k ? t(k) : null;
+    /// <summary>A rule in words: its simple route, or its kind followed by the switched-off extensions it uses.</summary>
+    public static string? Retell(PbxRouteRule r, PbxRouteCanon c, PbxText t)
+    {
+        if (r.Simple is { } s) return Summary(s, c, t);
+        if (r.ComplexKind is not { } k) return null;
+        var off = r.Uses.Distinct()
+            .Where(ext => PbxRouteTarget.Extension(ext, c).State == PbxTargetState.Off)
+            .Select(ext => ExtensionLabel(ext, c, t))
+            .ToList();
+        return off.Count == 0 ? t(k) : t(k) + " · " + string.Join(", ", off);
+    }
 
     /// <summary>System rules are switched on the web only.</summary>
     public static string? ToggleWhy(PbxRouteRule r) => r.ComplexKind == "system" ? "pmWhyWebOnly" : null;
@@ -73,10 +148,14 @@
     public static IReadOnlyList<(string Ext, string Label)> GroupChoices(PbxRouteCanon c) =>
         [.. c.Groups.Where(g => g.Enabled).Select(g => (g.Ext, g.Ext + " · " + g.Name))];
 
-    public static string ExtensionLabel(string ext, PbxRouteCanon c, PbxText t) =>
-        c.Operators.FirstOrDefault(o => o.Extension == ext) is { } op ? ext + " · " + op.Display
-        : c.Groups.FirstOrDefault(g => g.Ext == ext) is { } g ? ext + " · " + g.Name
-        : t("pmRtUnknownExt", ("ext", ext));
+    /// <summary>The extension with its name, marked when it is switched off; a text of its own when it is unknown.</summary>
+    public static string ExtensionLabel(string ext, PbxRouteCanon c, PbxText t)
+    {
+        var target = PbxRouteTarget.Extension(ext, c);
+        return target.State == PbxTargetState.Missing
+            ? t("pmRtUnknownExt", ("ext", ext))
+            : target.Mark(ext + " · " + target.Name, t);
+    }
 
     /// <summary>Abbreviated day names, Sunday first.</summary>
     public static IReadOnlyList<string> Weekdays(CultureInfo culture) => culture.DateTimeFormat.AbbreviatedDayNames;
@@ -165,8 +244,13 @@
     public static IReadOnlyList<(PbxOutboundVia Provider, string Name)> Choices(PbxRouteCanon c) =>
         [.. c.Trunks.Where(t => t.Enabled).Select(t => (new PbxOutboundVia(t.Id, "trunk"), t.Name))];
 
-    public static string Label(PbxOutboundVia? via, PbxRouteCanon c, PbxText t) =>
-        via is null ? t("pmRtOutNoDefault") : c.Trunk(via.Ref)?.Name ?? via.Ref;
+    /// <summary>The trunk's name, marked when it is switched off; the bare reference when the trunk is gone.</summary>
+    public static string Label(PbxOutboundVia? via, PbxRouteCanon c, PbxText t)
+    {
+        if (via is null) return t("pmRtOutNoDefault");
+        var target = PbxRouteTarget.Trunk(via.Ref, c);
+        return target.Mark(target.Name ?? target.Ref, t);
+    }
 
     /// <summary>Every country (ISO code and name in <paramref name="culture"/>), by name.</summary>
     public static IReadOnlyList<(string Code, string Name)> AllCountries(CultureInfo culture) =>
